A call that fails partway through changing the findings collection leaves it half altered. Loading a folder drops the findings already held, then stops at the first unreadable file. Merging another collection keeps whatever came before a duplicate Id. Renaming a content to a name its finding already uses loses that content, and adding one under a taken name still renames the finding. Any such call that throws should leave the collection exactly as it was, and a taken content name should be reported clearly by name. Successful calls, and loads that find nothing, should behave as they do today.

The weakness I want to remove is one of order. Several methods here start altering the collection, or a finding inside it, before they do the step that can fail. When that step throws, the caller gets an exception and also a collection that matches neither the state before the call nor the state asked for. These are the user's working findings, so a failed action should cost nothing beyond the action itself.

SetFindingContent is the worst case. It writes Description and Name onto the existing finding, walks FindingContents for the matching Id, calls RemoveAt as soon as it finds it, and only then calls Insert with the new name. FindingContents is addressed both by position and by name, so it is probably an ordered dictionary, and Insert then refuses a key that is already present. By that time the old entry is gone.

With values: a finding holds "Rent" at index 0 and "Fuel" at index 1, and the user renames "Rent" to "Fuel". Under the present lines the finding takes the new Name and Description, index 0 is removed, and the insert under "Fuel" throws. Only the old "Fuel" entry is left and the rent content is lost. Under the new lines the clash is noticed while both entries are still in place, an ArgumentException says that the finding already has a content named "Fuel", and the finding keeps both entries along with its old name and description.

AddFindingContent has a milder form of the same fault. In the branch for a known finding it sets Name to the content's GroupName, turns the type into CostObjectFinding, copies the description and calls Add last. If the name is taken, Add throws and the finding has already been renamed and changed its type. The type matters, because RemoveFindingContent treats an InputFinding and a CostObjectFinding differently. I store the entry first and set the three properties afterwards. The description is read from the argument before anything else, so a null finding still fails at that point, but now without side effects.

Both methods need the same question answered, namely whether the name is free, so they share one private check. The subtle part is the entry being replaced: saving a content under its unchanged name must not count as a clash with itself. The check therefore takes the index of the entry about to give up its place and lets the name through when the entry stored under it is that same object. AddFindingContent passes -1, so there every entry counts.

I considered letting Insert throw and then putting the old entry back in a catch block. That needs the old key, which is not easily reached from a position, and it leaves a second operation that can fail during recovery. Checking first is shorter and has no recovery path to get wrong. It also allows a message that names the content. The exception type is ArgumentException, which is what a dictionary raises for a repeated key, so a handler that already expects that type should still work.

AddFindings tests each source finding against the collection and adds it in the same pass. If the third of three findings repeats an Id, the first two stay behind. I split this into two passes: the first collects the Ids already present in a HashSet and tries to add every source Id to it, and the second adds the findings. The set also catches two source findings that share an Id. Today's loop catches those as well, because the first of the pair is already in the collection when the second is tested. The exception and its text stay the same.

This method is where the program joins loaded data to the project's own findings: the workspace fills a separate collection from a folder and passes it to AddFindings on the project collection. A half-finished merge is awkward there, since trying again fails on the findings that did get in. With the check up front, the user can fix the folder and repeat the import.

The two loaders share a different shape of the problem. FromExcelFiles and FromXMLFile both call Clear as their first statement and then add findings one at a time as they are read. Take a collection holding five findings and a folder with 1.xlsx, 2.xlsx and 3.xlsx, where 2.xlsx cannot be read. Today the five are dropped, the finding from 1.xlsx goes in, and the exception leaves a collection of one. With the new lines the finding from 1.xlsx sits in a local list when the exception passes through, and the five are untouched. The swap happens in one small method, and only once everything has been read.

I do not want to change what an empty load means. Callers rely on it: the workspace calls FromExcelFiles and, when it returns false, tries FromXMLFile on the same folder. So an empty path, a missing folder, or a folder with no numbered files still gives false and an empty collection, because the swap then runs with an empty list. The XML loader likewise still ends up empty for an empty or missing path. Only the outcome after an exception differs.

To keep FromExcelFiles readable I move the choice and ordering of files into its own method, which hands the paths out in numeric order. It is an iterator, but it fills the sorted list before yielding the first path, so two files with the same number are still refused before any workbook is opened. For the XML side, the decision between the folder itself and its subfolders becomes a method too. It keeps the existing rules: the folder is used as given when it has no subfolders, and otherwise the subfolders are sorted and each gets a backslash.

ImportXML has to change along with this, because it ends by calling this.Add for every finding. It now receives the list to fill. That matters most when there are several subfolders: a malformed Id in the last one makes Guid.Parse throw after the earlier ones were read, and those earlier findings must not reach the collection either.

One cost is that the old and the new findings are in memory together for the length of a load. For a collection that the program keeps wholly in memory anyway, I think that is acceptable. The other assumption is that reading a single Finding does not look at the collection it will end up in; that is probably so, since nothing passes the collection to it, but it still deserves a check. The same goes for the property setters on Finding, which I take to be plain assignments.

Tests should pin down the state after each failure as well as the exception. For SetFindingContent: a rename onto another entry's name leaves both entries, the order, the name and the description alone, while a save under the same name and a rename to a free name both keep the index. For AddFindingContent, a taken name leaves name, type and description as they were. For AddFindings, a duplicate in last place adds nothing, whether it clashes with the collection or with the source itself. For the loaders, a bad second file keeps the earlier findings, and a folder without usable files still empties the collection.

@@ -4,7 +4,9 @@
  * and the content methods find the owning finding through the content's FindingId before acting on
  * those entries. ToExcelFiles writes one workbook per finding plus a version file, and
  * FromExcelFiles reads such a folder back in numeric order. FromXMLFile loads a Findings XML file
- * from a folder or from each of its subfolders, and both loaders clear the collection first.
+ * from a folder or from each of its subfolders. Both loaders read everything before they replace
+ * the collection, and the methods that add or change findings make their checks first, so a call
+ * that throws leaves the collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// conditions and grid stay as they are. Otherwise a new InputFinding is built from the
         /// content's Id and name, copies of the filter conditions and grid, and an observation
         /// count equal to the grid's row count, or 0 without a grid. In both cases only Description
-        /// is taken from the finding argument.
+        /// is taken from the finding argument. A content name that the existing finding already holds
+        /// throws ArgumentException, and that finding then stays as it was.
         /// </summary>
         public void AddFindingContent(Finding finding, FindingContent findingContent, GlobalDefinitions.FilterConditions filterConditions, DataTable dataGridTable)
         {
@@ -38,10 +41,14 @@
             if (this.Contains(findingContent.FindingId))
             {
                 Finding existFinding = GetFinding(findingContent.FindingId);
+                // Everything that can fail comes before the finding itself is altered.
+                var description = finding.Description;
+                CheckContentNameIsFree(existFinding, findingContent, -1);
+                existFinding.FindingContents.Add(findingContent.Name, findingContent.Copy());
+
                 existFinding.Name = findingContent.GroupName;
                 existFinding.Type = GlobalDefinitions.FindingType.CostObjectFinding;
-                existFinding.Description = finding.Description;
-                existFinding.FindingContents.Add(findingContent.Name, findingContent.Copy());
+                existFinding.Description = description;
             }
             else
             {
@@ -107,7 +114,8 @@
         /// <summary>
         /// The content is matched by Id, not by name, so a renamed content keeps its place: one at
         /// index 2 is removed and its copy is inserted back at index 2 under the new name. If no
-        /// entry has that Id, nothing is added, though Name and Description still change.
+        /// entry has that Id, nothing is added, though Name and Description still change. A new name
+        /// that another entry of the finding holds throws ArgumentException before anything changes.
         /// </summary>
         public void SetFindingContent(Finding finding, FindingContent findingContent)
         {
@@ -119,24 +127,19 @@
             if (this.Contains(findingContent.FindingId))
             {
                 Finding existFinding = GetFinding(findingContent.FindingId);
+                int foundIndex = IndexOfContent(existFinding, findingContent);
+                if (foundIndex >= 0)
+                {
+                    // The old entry is lost once it is removed, so the name is checked and the copy
+                    // is made before that.
+                    CheckContentNameIsFree(existFinding, findingContent, foundIndex);
+                    var newContent = findingContent.Copy();
+                    existFinding.FindingContents.RemoveAt(foundIndex);
+                    existFinding.FindingContents.Insert(foundIndex, findingContent.Name, newContent);
+                }
+
                 existFinding.Description = finding.Description;
                 existFinding.Name = finding.Name;
-
-                int foundIndex = -1;
-                for (int i=0; i<existFinding.FindingContents.Count; i++)
-                {
-                    if (((FindingContent)(existFinding.FindingContents[i])).Id == findingContent.Id)
-                    {
-                        foundIndex = i;
-                        existFinding.FindingContents.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                if (foundIndex >= 0)
-                {
-                    existFinding.FindingContents.Insert(foundIndex, findingContent.Name, findingContent.Copy());
-                }
             }
         }
         
@@ -169,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the finding's entry that has the content's Id, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int IndexOfContent(Finding owner, FindingContent findingContent)
+        {
+            for (int i = 0; i < owner.FindingContents.Count; i++)
+            {
+                if (((FindingContent)(owner.FindingContents[i])).Id == findingContent.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if another entry of the finding is stored under the content's
+        /// name. The entry at replacedIndex is about to give up its place, so it does not count as
+        /// another one. With -1 every entry counts.
+        /// </summary>
+        private static void CheckContentNameIsFree(Finding owner, FindingContent findingContent, int replacedIndex)
+        {
+            if (!owner.FindingContents.Contains(findingContent.Name))
+            {
+                return;
+            }
+            if (replacedIndex >= 0 &&
+                Object.ReferenceEquals(owner.FindingContents[findingContent.Name], owner.FindingContents[replacedIndex]))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format("The finding already has a content named \"{0}\".", findingContent.Name));
+        }
+
         public bool Contains(Guid id)
         {
             return this.Any(item => item.Id == id);
@@ -194,9 +234,9 @@
         }
 
         /// <summary>
-        /// The source's Finding objects are added themselves, so both collections share them. A
-        /// duplicate Id throws when it is reached, and findings added before it stay in the
-        /// collection.
+        /// The source's Finding objects are added themselves, so both collections share them. An Id
+        /// that is already in the collection, or that comes twice in the source, throws before any
+        /// finding is added.
         /// </summary>
         public void AddFindings(Findings srcFindings)
         {
@@ -205,16 +245,20 @@
                 return;
             }
 
-            foreach(Finding finding in srcFindings)
-            {
-                if (this.Contains(finding.Id))
+            // The set starts with the Ids held here and grows with those of the source, so it finds
+            // repeats within the source as well.
+            HashSet<Guid> knownIds = new HashSet<Guid>(this.Select(item => item.Id));
+            foreach (Finding finding in srcFindings)
+            {
+                if (!knownIds.Add(finding.Id))
                 {
                     throw new Exception("Existing finding has the same Id.");                    
                 }
-                else
-                {
-                    this.Add(finding);
-                }
+            }
+
+            foreach (Finding finding in srcFindings)
+            {
+                this.Add(finding);
             }
         }
 
@@ -240,20 +284,51 @@
         }
 
         /// <summary>
-        /// The collection is cleared before the path is checked, so a false return also leaves it
-        /// empty. True means at least one numbered file was loaded.
+        /// True means at least one numbered file was loaded, and the collection then holds only the
+        /// findings read from the folder. A false return leaves it empty. If a workbook cannot be
+        /// read, the exception goes to the caller and the collection keeps its earlier findings.
         /// </summary>
         public bool FromExcelFiles(string findingsPath)
         {
+            List<Finding> loadedFindings = new List<Finding>();
+            foreach (string file in GetNumberedFiles(findingsPath))
+            {
+                Finding finding = new Finding();
+                finding.FromExcelFile(file);
+                loadedFindings.Add(finding);
+            }
+
+            ReplaceFindings(loadedFindings);
+            return loadedFindings.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the loaded findings in place of the present ones. The loaders call this last, when
+        /// nothing is left to read that could fail.
+        /// </summary>
+        private void ReplaceFindings(List<Finding> loadedFindings)
+        {
             this.Clear();
-
+            foreach (Finding finding in loadedFindings)
+            {
+                this.Add(finding);
+            }
+        }
+
+        /// <summary>
+        /// Gives the paths of the numbered files in numeric order, or none for an empty path or a
+        /// missing folder. All names are examined before the first path is handed out, so a number
+        /// that is used twice throws before any workbook is opened.
+        /// </summary>
+        private static IEnumerable<string> GetNumberedFiles(string findingsPath)
+        {
             if (String.IsNullOrEmpty(findingsPath))
             {
-                return false;
+                yield break;
             }
             if (!Directory.Exists(findingsPath))
             {
-                return false;
+                yield break;
             }
 
             List<string> files = Directory.GetFiles(findingsPath).ToList();
@@ -290,20 +365,9 @@
                 sortedList.Add(iTemp, file);
             }
 
-            for (int i = 0; i < sortedList.Count; i++)
-            {
-                Finding finding = new Finding();
-                finding.FromExcelFile(sortedList.GetByIndex(i).ToString());
-                this.Add(finding);
-            }
-
-            if (sortedList.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            foreach (string file in sortedList.Values)
+            {
+                yield return file;
             }            
         }
 
@@ -311,45 +375,48 @@
         /// With no subfolders, the folder itself is read and the file name is appended without a
         /// separator, so the path must already end in one. Otherwise each subfolder is read in
         /// sorted order with a backslash appended. A missing folder or file leaves the collection
-        /// empty or skips that folder.
+        /// empty or skips that folder. If any file cannot be read, the exception goes to the caller
+        /// and the collection keeps its earlier findings, whichever subfolder the file is in.
         /// </summary>
         public void FromXMLFile(string kbFolderPath)
         {
-            this.Clear();
-            if (String.IsNullOrEmpty(kbFolderPath))
-            {
-                return;
-            }
-            if (!Directory.Exists(kbFolderPath))
-            {
-                return;
-            }
+            List<Finding> loadedFindings = new List<Finding>();
+            if (!String.IsNullOrEmpty(kbFolderPath) && Directory.Exists(kbFolderPath))
+            {
+                foreach (string tempDir in GetXMLFolders(kbFolderPath))
+                {
+                    string XMLFile = tempDir + GlobalDefinitions.GetKBControlFileName(GlobalDefinitions.KBFileTagEnum.Findings);
+                    ImportXML(tempDir, XMLFile, loadedFindings);
+                }
+            }
+
+            ReplaceFindings(loadedFindings);
+        }
+
+        /// <summary>
+        /// Returns the folder exactly as given if it has no subfolders. Otherwise returns its
+        /// subfolders in sorted order, each ending in a backslash.
+        /// </summary>
+        private static List<string> GetXMLFolders(string kbFolderPath)
+        {
             string[] existDirAll = Directory.GetDirectories(kbFolderPath);            
             if (existDirAll.Count() == 0)
             {
                 // single file
-                string tempDir = kbFolderPath;
-                string XMLFile = tempDir + GlobalDefinitions.GetKBControlFileName(GlobalDefinitions.KBFileTagEnum.Findings);
-                ImportXML(tempDir, XMLFile);
-            }
-            else
-            {
-                // multiple files
-                Array.Sort(existDirAll);
-                foreach (string temp in existDirAll)
-                {
-                    string tempDir = temp + @"\";
-                    string XMLFile = tempDir + GlobalDefinitions.GetKBControlFileName(GlobalDefinitions.KBFileTagEnum.Findings);
-                    ImportXML(tempDir, XMLFile);
-                }
-            }
+                return new List<string> { kbFolderPath };
+            }
+
+            // multiple files
+            Array.Sort(existDirAll);
+            return existDirAll.Select(item => item + @"\").ToList();
         }
         /// <summary>
         /// Each Finding element under the /Findings root becomes a finding with one content entry.
         /// Guid.Parse throws on a malformed Id attribute. FindingId is set after FromXML so that it
-        /// matches the parsed Id, and the finding takes the content's loaded name.
-        /// </summary>
-        private void ImportXML(string findingDir, string findsFileName)
+        /// matches the parsed Id, and the finding takes the content's loaded name. The findings are
+        /// appended to loadedFindings, and the collection itself is not touched.
+        /// </summary>
+        private void ImportXML(string findingDir, string findsFileName, List<Finding> loadedFindings)
         {
             if (!Directory.Exists(findingDir))
             {
@@ -379,7 +446,7 @@
                 content.FindingId = finding.Id;
                 finding.Name = content.Name;
                 finding.FindingContents.Add(content.Name, content);
-                this.Add(finding);
+                loadedFindings.Add(finding);
             }
         }
     }
